The level staging only reacts when the score is exactly 5, 10 or 15 on some frame. If the score ever passes one of those values between two frames, the stage is silently skipped. Defense1 then stays on the field, Defense3 never appears, the timer bonus is lost, or the win is never declared. Each stage should fire once, in order, as soon as the score reaches or passes its threshold. The win should hold for any score at or above the goal. The goal of 15 should stay where it is and keep matching the objective label.

Today the staging lives in one else-if chain inside Update that compares theGame.score with the literals 5, 10 and 15 using ==. The 5 and 10 branches are guarded by SegundoGrupo and TercerGrupo, so each runs at most once. The 15 branch has no guard and zeroes tiempoJuego and theGame.temporizador and sets theGame.juegoGanado on every frame in which the score is exactly 15. Start writes the same 15 separately into theGame.HighScore and theGame.GolesNextLevel, and the objective label is built from GolesNextLevel.

The weakness is the exact equality. Update samples the score once per frame. If the score is raised more than once before Update runs again, or is ever raised by more than one, the frame that would have seen 5 or 10 never happens. Take a step from 4 straight to 6. Under the present lines none of the three branches matches at 6, so Defense1 is never destroyed, Defense3 never spawns and the timer never gets its extra 2. At 10 Defense4 spawns next to the old Defense1, a layout the level was never meant to have. A step from 14 to 16 is worse: no frame ever sees 15, juegoGanado is never set and the level cannot be won.

I turn the thresholds into comparisons with >= and drop the else-if chain in favour of three independent checks, run in stage order. The second-group check runs when the score is at least GolesSegundoGrupo and SegundoGrupo is still false, then the third group, then the win. Because the checks are independent, one frame can catch up on several stages. A jump from 4 to 11 now runs the Defense1-to-Defense3 swap and the Defense4 spawn in the same frame and adds 2 to the timer twice, which is what a player who reached 5 and 10 on separate frames would have got. The existing flags still make each group fire only once, so nothing is spawned twice.

I also move the bodies of the stages into their own methods, ActivarSegundoGrupo, ActivarTercerGrupo and DeclararVictoria. The bodies stay the same: the Destroy-by-name of the spawned Defense1, the instance names Defense3 and Defense4, the +2 on temporizador, and the three assignments of the win. The comment about why Defense1 is found by name goes with the Destroy into ActivarSegundoGrupo. With the bodies lifted out, Update reads as a list of thresholds, which is what this class is about.

The thresholds become named constants, GolesSegundoGrupo at 5 and GolesTercerGrupo at 10. A third constant, GolesVictoria at 15, now feeds HighScore and GolesNextLevel in Start as well as the win check in Update. Today the 15 in Start and the 15 in Update can drift apart, and then the label promises one goal while the win fires at another. Using one constant in both places closes that gap. I use a constant of this class rather than reading back theGame.GolesNextLevel in Update, because other code may probably rewrite that shared value between levels, and this level's win should not depend on it.

I considered keeping the else-if chain and only swapping == for >=. That keeps only one branch per frame, though, and the first branch shadows the later ones. Once the score passes 5, the 5 branch matches every frame, its inner guard does nothing, and the 10 and 15 branches would never be reached. Reordering the chain from highest to lowest would then skip the lower stages on a jump. Independent checks are the only arrangement that both catches up and keeps the order.

For the win I keep the current behaviour of re-applying it every frame rather than latching it once. At exactly 15 the present code already zeroes the timer each frame, and other code probably counts that timer down, so holding it at zero while the level is won is the safe reading. What changes is that a score of 16 or more now counts too. Under the present lines the 15 branch zeroes the timer on a frame where the else-if chain lets no other stage run. Under the new lines the stages run first and the win runs last, so the timer still ends at 0.

The Defense3a motion block below the staging stays as it is. It does not depend on the score comparisons, and its IniciarMover1 guard already makes it run once. The header comment at the top of the file says "At 5" and "at 10" and "At 15", which would be false after the change, so I reword it to describe reaching or passing each threshold and the catch-up in a single frame.

A test already pairs this class with 15, probably as the expected goal. That still holds, since GolesVictoria is 15 and flows into GolesNextLevel. New cases should pin down the jumps. With the score moved from 4 to 6, Defense3 must exist, Defense1 must be gone and temporizador must be 2 higher. A step from 4 to 11 must apply both groups once each, for +4. A step from 14 to 16 must leave juegoGanado true and temporizador at 0. Holding a score at 7 for several frames must not spawn a second Defense3.

@@ -1,7 +1,9 @@
 /*
  * Stages a level by score. Start spawns Portero1 and Defense1, sets the goal and high score to 15,
- * and fills the objective label. At 5 a Defense3 instance replaces Defense1, and at 10 Defense4 is
- * spawned; each runs once and adds 2 to the timer. At 15 the timer is zeroed and the win flag set.
+ * and fills the objective label. Once the score reaches 5 a Defense3 instance replaces Defense1, and
+ * once it reaches 10 Defense4 is spawned; each stage runs once, in order, and adds 2 to the timer,
+ * even when the score passes its threshold between two frames. From 15 on the timer is zeroed and
+ * the win flag set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,13 +25,18 @@
     private bool TercerGrupo = false;
     private float tiempoJuego;
 
+    // Goal counts at which each stage of the level takes effect.
+    private const int GolesSegundoGrupo = 5;
+    private const int GolesTercerGrupo = 10;
+    private const int GolesVictoria = 15;
+
     // Use this for initialization
     void Start()
     {
         Instantiate(GoalKeeper).name = "Portero1";
         Instantiate(Defense1).name = "Defense1";
-        theGame.HighScore = 15;
-        theGame.GolesNextLevel = 15;
+        theGame.HighScore = GolesVictoria;
+        theGame.GolesNextLevel = GolesVictoria;
         tiempoJuego = 0;
         GameObject.Find("lbl_Objetivo").GetComponent<Text>().text = setupGeneral.labelMarcaXGoles + theGame.GolesNextLevel + setupGeneral.labelMarcaXGoles2;
     }
@@ -39,35 +46,22 @@
     {
         tiempoJuego += Time.deltaTime;
 
-        if (theGame.score == 5)
+        // Thresholds are reached or passed rather than hit exactly, so no stage is lost when the
+        // score moves past its value between two frames. The checks run in stage order and each
+        // group runs only once, so a single frame can catch up on several stages.
+        if (theGame.score >= GolesSegundoGrupo && !SegundoGrupo)
         {
-            if (!SegundoGrupo)
-            {
-                // Finding by the name given in Start ties this Destroy to the spawned copy rather
-                // than to the Defense1 prefab.
-                Destroy(GameObject.Find("Defense1"));
-                Instantiate(Defense3).name = "Defense3";
+            ActivarSegundoGrupo();
+        }
 
-                SegundoGrupo = true;
-                theGame.temporizador += 2;
-            }
+        if (theGame.score >= GolesTercerGrupo && !TercerGrupo)
+        {
+            ActivarTercerGrupo();
+        }
 
-        }
-        else if (theGame.score == 10)
+        if (theGame.score >= GolesVictoria)
         {
-            if (!TercerGrupo)
-            {
-                Instantiate(Defense4).name = "Defense4";
-                TercerGrupo = true;
-                theGame.temporizador += 2;
-            }
-
-        }
-        else if (theGame.score == 15)
-        {
-            tiempoJuego = 0;
-            theGame.temporizador = 0;
-            theGame.juegoGanado = true;
+            DeclararVictoria();
         }
 
         // Defense3a is looked up by name; its vertical motion starts once, when it exists and the
@@ -78,4 +72,29 @@
             iTween.MoveBy(GameObject.Find("Defense3a"), iTween.Hash("y", 2.5, "easeType", "easeInOutExpo", "loopType", "pingPong", "delay", 2));
         }
     }
+
+    private void ActivarSegundoGrupo()
+    {
+        // Finding by the name given in Start ties this Destroy to the spawned copy rather
+        // than to the Defense1 prefab.
+        Destroy(GameObject.Find("Defense1"));
+        Instantiate(Defense3).name = "Defense3";
+
+        SegundoGrupo = true;
+        theGame.temporizador += 2;
+    }
+
+    private void ActivarTercerGrupo()
+    {
+        Instantiate(Defense4).name = "Defense4";
+        TercerGrupo = true;
+        theGame.temporizador += 2;
+    }
+
+    private void DeclararVictoria()
+    {
+        tiempoJuego = 0;
+        theGame.temporizador = 0;
+        theGame.juegoGanado = true;
+    }
 }
